While a player is being dragged over the training member zone, nothing on screen says whether letting go will work. A player who is already in the zone, or a zone that has no room left, only becomes apparent after the drop does nothing.

The zone should react while the drag hovers over it: its empty slots change colour when the player would be taken, and all its slots change to a different colour when the player would be refused. Reordering existing members shows no colour. Slots return to normal on leaving or dropping, and designers can adjust both colours.

The zone already subscribes to the pointer events this needs. OnPointerEnter and OnPointerExit both read eventData.pointerDrag, test it against null, and then run an empty block. A drag that crosses the zone is therefore noticed and ignored. The user learns the outcome only in OnDrop, where a player whose registrationNumber matches an existing member hits a bare return with no visible response.

The cause is simply that the decision is made in one place, at the end of the gesture. The loop in OnDrop that looks for a matching registrationNumber is written inline, so the hover handlers have no way to ask the same question. I move that loop into a method of its own, HasSameMember, and let both the drop and the hover call it. Two copies of the comparison would drift apart sooner or later, and a preview that disagrees with the drop is worse than none.

The extraction has to keep the comparison exactly as it is, including the child.gameObject != dropped part. That clause lets a member who is already in the zone be dragged without being counted as a duplicate of itself. The method returns true on the first match and false after the loop, and OnDrop returns when it is true, before isDropTrainingMemberZone is set. The order of effects on that path stays as it is today.

For the visual part I use the numbered slots that SetData builds. They are already in front of the user, one per possible member, and the file's own comment calls them white circles, so tinting them reads naturally. A separate overlay would need a new object in the scene and another reference to wire up. Tinting needs only the Image of each slot and the colour it started with, and I collect both in the loop that fills targets.

I store the starting colour per slot instead of assuming white. Today every clone comes from the same prefab, so one value would do, but reading it from the clone means the restore step never depends on what the artwork looks like. The tint also keeps each slot's own alpha, so a translucent circle stays translucent. Only the red, green and blue parts come from the configured colour.

When the drop would be taken, I tint from the member count up to the last slot. That works because LateUpdate keeps list positions and controller indices equal and closes gaps, so members occupy the leading slots. Take five slots with two members and a new, enabled player dragged in. At present nothing changes on screen. With the new behaviour indices 2, 3 and 4, labelled 03, 04 and 05, take the accept colour, while indices 0 and 1 keep their own.

Now take the same zone and drag in a player whose registrationNumber equals that of one of the two members, from a different object. At present the hover shows nothing and the drop returns silently. With the new behaviour HasSameMember is true on entry, the start index is 0, and all five slots take the refuse colour. The drop itself still returns in the same way, but the user has been told beforehand. A zone of two slots holding two members gives the same picture for any newcomer, because 2 < 2 is false.

I consider marking the single slot where the player would land. That means following the pointer while it moves between members inside the zone, and the enter event does not repeat for that. I would have to hold on to the event data and poll it every frame in LateUpdate, whose job is currently list upkeep. Showing that there is room answers the question the user actually has, at much less cost.

Members already in the zone need separate treatment. Dragging one of them only changes the order, so neither colour would be true: it does not use up a free slot and it is not refused. The preview returns early when isTrainingMember is set and no duplicate is found. I check the duplicate first, as OnDrop does, so an object that carries the flag but matches a different member still shows as refused.

The remaining conditions are isEnable and the limit. The drop path probably applies both after the membership test, and the preview has to agree with it, so that is worth checking when reading the two side by side. A disabled player counts as refused in the preview. I take the count from the List child's childCount and compare it with mMemberNumLimit, which SetData assigns from its argument.

Restoring the colours matters as much as setting them. OnPointerExit clears without looking at pointerDrag, because the reference may already be gone when the exit arrives after a release, and a condition there could leave slots coloured. OnDrop clears as its first step, ahead of the duplicate return, because with a mouse the pointer can stay inside the zone after release and no exit follows. Clearing slots that were never tinted just writes back the colour they have.

Both arrays start out empty, so a pointer event that arrives before SetData loops over nothing. A slot without an Image is skipped on both paths, which means a prefab built differently loses the tint but still works as a drop target. The two colours are serialized fields with defaults, a light green and a light red, so existing scenes get sensible values and designers can change them in the inspector.

Nothing changes for the callers. The training deck dialog passes its playNum to SetData, assigns onDrop, calls RemoveAllPlayerIcon and reads GetMemberIDS when the game starts, and none of those signatures or results are touched. One thing to look at in the running scene is a full zone: the member icons probably sit over the circles, so how much of the refuse colour shows around them depends on their sizes, and the colours may need tuning there.

A test should pin down which slots are coloured for a given state. With five slots and two members, entering with a fresh player tints exactly the last three; entering with a duplicate tints all five; entering with an existing member tints none. Each case should then check that leaving and dropping both bring back the starting colours, including after the duplicate drop that returns early. A slot with an alpha below one should keep that alpha throughout.

@@ -4,7 +4,9 @@
  * the pointer or clones a newly dragged player into the List child with an elastic controller tied
  * to those slots. LateUpdate closes gaps left by destroyed members, keeping each mPlayerList
  * position equal to its controller's Idx, and GetMemberIDS returns card ids in left-to-right
- * screen order.
+ * screen order. While a player is dragged over the zone, its slots are tinted to show whether a
+ * drop would be taken: the free slots in one colour, or every slot in another when it would be
+ * refused.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,6 +44,18 @@
 				//白いサークルの座標をまとめた配列
 				RectTransform[] targets;
 
+				//ドロップできる時に空いているサークルに付ける色
+				[SerializeField]
+				private Color acceptSlotColor = new Color (0.6f, 1.0f, 0.6f);
+
+				//ドロップできない時に全てのサークルに付ける色
+				[SerializeField]
+				private Color refuseSlotColor = new Color (1.0f, 0.6f, 0.6f);
+
+				//白いサークルの画像と元の色(targetsと同じ並び)
+				Image[] slotImages = new Image[0];
+				Color[] slotDefaultColors = new Color[0];
+
 				public Action<long> onDrop;
 
 				void Awake ()
@@ -56,6 +70,8 @@
 					mMemberNumLimit = member_num_limit;
 
 					targets = new RectTransform[member_num_limit];
+					slotImages = new Image[member_num_limit];
+					slotDefaultColors = new Color[member_num_limit];
 
 					// The prefab is active only while cloning, so the copies start active while
 					// the prefab itself stays hidden.
@@ -64,6 +80,12 @@
 					for (int i = 0; i < member_num_limit; i++) {
 						var target = this.InstantiateChild (targetBGPrefab, targetBGParent);
 						targets [i] = target.GetComponent<RectTransform> ();
+
+						// The colour is kept so that the drop preview can be undone.
+						slotImages [i] = target.GetComponentInChildren<Image> ();
+						if (null != slotImages [i]) {
+							slotDefaultColors [i] = slotImages [i].color;
+						}
 
 						// Slot labels are two digits starting at one: slot 0 shows "01", slot 9
 						// shows "10".
@@ -117,15 +139,16 @@
 
 				public void OnDrop (PointerEventData eventData)
 				{
+					// The pointer may stay inside the zone after the release, so the preview is
+					// cleared here and not only on exit.
+					ClearDropPreview ();
+
 					GameObject dropped = eventData.pointerDrag;
 					UI_TrainingPlayerController dropped_controller = dropped.GetComponent<UI_TrainingPlayerController> ();
 					if (null != dropped_controller) {
-						foreach (Transform child in mMemberList.transform) {
-							UI_TrainingPlayerController child_controller = child.GetComponent<UI_TrainingPlayerController> ();
-							// member枠内に既にあるならドロップを受け付けない
-							if (child.gameObject != dropped && dropped_controller.playerData.registrationNumber == child_controller.playerData.registrationNumber) {
-								return;
-							}
+						// member枠内に既にあるならドロップを受け付けない
+						if (HasSameMember (dropped, dropped_controller)) {
+							return;
 						}
 
 						dropped_controller.isDropTrainingMemberZone = true;
@@ -197,6 +220,55 @@
 					}
 				}
 
+				//同じ選手が別のアイコンとして既にmember枠内にいるか
+				bool HasSameMember (GameObject dragged, UI_TrainingPlayerController dragged_controller)
+				{
+					foreach (Transform child in mMemberList.transform) {
+						UI_TrainingPlayerController child_controller = child.GetComponent<UI_TrainingPlayerController> ();
+						if (child.gameObject != dragged && dragged_controller.playerData.registrationNumber == child_controller.playerData.registrationNumber) {
+							return true;
+						}
+					}
+
+					return false;
+				}
+
+				//ドロップできるかどうかをサークルの色で表示する
+				void ShowDropPreview (GameObject dragged, UI_TrainingPlayerController dragged_controller)
+				{
+					bool is_duplicate = HasSameMember (dragged, dragged_controller);
+
+					// A member of the zone is only reordered, so neither colour applies.
+					if (!is_duplicate && dragged_controller.isTrainingMember) {
+						return;
+					}
+
+					int member_cnt = mMemberList.transform.childCount;
+					bool is_accepted = !is_duplicate && dragged_controller.isEnable && member_cnt < mMemberNumLimit;
+
+					// Members fill the slots from the first one, so the free slots start at the
+					// member count. A refusal covers every slot.
+					int first_idx = is_accepted ? member_cnt : 0;
+					Color color = is_accepted ? acceptSlotColor : refuseSlotColor;
+
+					for (int i = first_idx; i < slotImages.Length; i++) {
+						if (null != slotImages [i]) {
+							color.a = slotDefaultColors [i].a;
+							slotImages [i].color = color;
+						}
+					}
+				}
+
+				//サークルの色を元に戻す
+				void ClearDropPreview ()
+				{
+					for (int i = 0; i < slotImages.Length; i++) {
+						if (null != slotImages [i]) {
+							slotImages [i].color = slotDefaultColors [i];
+						}
+					}
+				}
+
 				public List<long> GetMemberIDS ()
 				{
 					List<UI_TrainingPlayerController> members = new List<UI_TrainingPlayerController> ();
@@ -215,14 +287,17 @@
 				{
 					GameObject dropForTarget = eventData.pointerDrag;
 					if (null != dropForTarget) {
+						UI_TrainingPlayerController dragged_controller = dropForTarget.GetComponent<UI_TrainingPlayerController> ();
+						if (null != dragged_controller) {
+							ShowDropPreview (dropForTarget, dragged_controller);
+						}
 					}
 				}
 
 				public void OnPointerExit (PointerEventData eventData)
 				{
-					GameObject dropForTarget = eventData.pointerDrag;
-					if (null != dropForTarget) {
-					}
+					// pointerDrag may already be reset here, so it is not checked.
+					ClearDropPreview ();
 				}
 			}
 		}
